The logLevels setting turns anything it does not recognise into Trace. A space after a comma, as in "debug, error", loses Error and enables Trace instead, and leaving the setting out gives Trace alone rather than the standard defaults. Spaces around names should not matter, unknown names should be ignored, and the default levels should apply when no known name remains, so that the log holds what was configured.

The constructor splits the logLevels text on commas and allocates one LogLevel slot per piece, then fills each slot through a switch on the exact piece. The default branch only breaks, so a piece that matches nothing keeps the slot's initial value, and default(LogLevel) is Trace. That is the worst possible fallback: a typo or a stray space silently switches on the most detailed level and drops the one that was asked for.

Two inputs show it. With "debug, error" the pieces are "debug" and " error"; the second misses its case because of the leading space, so today the result is Debug and Trace. With trimming it becomes Debug and Error. When the element is absent, GetXmlElement gives an empty string, Split still returns one empty piece, and the result is a single Trace. FillEmptyProperties does have a sensible set of Debug, Information, Warning and Error, but it only looks for null, and an array with one bogus slot is not null. With my approach that input produces an empty array, which the fallback then replaces with those four.

The root problem is that the array is sized before anyone knows how many names are valid. I therefore collect matches in a list and convert it once the loop is done, so an unmatched name simply contributes nothing. Trimming alone would cure the space case but leave misspelled and missing names as Trace. Giving the default branch some other level would just swap one invented value for another. Enum.TryParse is tempting, but it also accepts numeric text and would widen what the setting means, so I keep the existing switch and its case-sensitive names.

The fallback has to treat an empty array like null, because otherwise a file with no usable level would end up with no levels at all. The null check still matters for a document that fails to load before the levels are assigned. There is a visible consequence: an installation that has no logLevels element, or only unknown names in it, moves from Trace to the four defaults. Anyone who wants Trace has to write "trace", which still works. A name such as "none" is not in the switch, so on its own it also leads to the defaults; that is no regression, since it gives Trace today. The comments that describe the Trace behaviour and the null-only case need to follow, as does the header's remark about exact matches.

Tests should pin down "debug, error" giving exactly Debug and Error in that order, "debug,eror" giving only Debug, and a missing element, an empty one and a lone unknown name each giving the four defaults. A plain "trace" should still give Trace, and "Debug" with a capital should still count as unknown. Names spread over several lines of XML are worth one case too, since Trim removes line breaks as well as spaces.

@@ -2,11 +2,12 @@
  * Loads logging settings from an XML file at construction and falls back to defaults for anything
  * missing or unusable. Values are read as text from elements under root/VxP_DashboardLog/options.
  * They are mapped onto log levels, numbers and a periodicity by exact, case-sensitive string
- * matches. Any exception while loading or reading is swallowed, and FillEmptyProperties then fills
- * whatever is still empty or below one.
+ * matches, with white space around log level names ignored. Any exception while loading or reading
+ * is swallowed, and FillEmptyProperties then fills whatever is still empty or below one.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Torrira.Telephony.Dashboard.Services.Logger
@@ -62,39 +63,39 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(docPath);
 
-                // An absent element yields "", which splits into one empty entry, so LogLevels
-                // still gets one slot. Entries are not trimmed: "debug, error" splits into "debug"
-                // and " error".
+                // An absent element yields "", which splits into one empty entry. That entry
+                // matches no level, so LogLevels ends up empty and gets the defaults later.
                 string[] strLogLevels = GetXmlElement(doc, "root/VxP_DashboardLog/options/logLevels").Split(",");
-                LogLevels = new LogLevel[strLogLevels.Length];
-                for (var j = 0; j < LogLevels.Length; j++)
+                var knownLevels = new List<LogLevel>();
+                foreach (var strLogLevel in strLogLevels)
                 {
-                    // An unmatched entry leaves its slot at default(LogLevel), which is Trace.
-                    // "debug, error" therefore gives Debug and Trace, not Debug and Error.
-                    switch (strLogLevels[j])
+                    // An unmatched entry is skipped, so a misspelled name never enables a level
+                    // that was not asked for.
+                    switch (strLogLevel.Trim())
                     {
                         case "trace":
-                            LogLevels[j] = LogLevel.Trace;
+                            knownLevels.Add(LogLevel.Trace);
                             break;
                         case "debug":
-                            LogLevels[j] = LogLevel.Debug;
+                            knownLevels.Add(LogLevel.Debug);
                             break;
                         case "information":
-                            LogLevels[j] = LogLevel.Information;
+                            knownLevels.Add(LogLevel.Information);
                             break;
                         case "warning":
-                            LogLevels[j] = LogLevel.Warning;
+                            knownLevels.Add(LogLevel.Warning);
                             break;
                         case "error":
-                            LogLevels[j] = LogLevel.Error;
+                            knownLevels.Add(LogLevel.Error);
                             break;
                         case "critical":
-                            LogLevels[j] = LogLevel.Critical;
+                            knownLevels.Add(LogLevel.Critical);
                             break;
                         default:
                             break;
                     }
                 }
+                LogLevels = knownLevels.ToArray();
 
                 FileName = GetXmlElement(doc, "root/VxP_DashboardLog/options/fileName");
                 Extension = GetXmlElement(doc, "root/VxP_DashboardLog/options/extension");
@@ -181,9 +182,9 @@
                 FileSizeLimit = 104857600; //100MB
             }
 
-            // Null here only when an exception occurred before LogLevels was assigned, since any
-            // text read from the file yields an array.
-            if (LogLevels == null)
+            // Null when an exception occurred before LogLevels was assigned, empty when the file
+            // names no known level.
+            if (LogLevels == null || LogLevels.Length == 0)
             {
                 LogLevels = new[]
                 {
